Saving the control model is fragile. The target file is emptied the moment the save starts, so if writing the object graph fails partway (a member that cannot be serialized, a full disk, the process dying), the last good data is gone and the next read fails on a half-written file. Saving on a fresh install also throws if the Serializable folder does not exist yet. A save should either fully replace the stored model or leave the previous one untouched, and it should create the folder when needed. Reading stays as it is.

Today Serialize opens strFile with FileMode.Create and hands the stream straight to BinaryFormatter. FileMode.Create truncates an existing file as soon as the stream opens, before a single byte of the new graph is written. Anything that goes wrong after that point leaves a shortened or empty ControlModel.data on disk. The next DeSerialize then reads a broken stream instead of the model from the last good save. That covers an exception from the formatter on some member of the graph, an I/O error, or the application closing during the write. The comment above the using block also points out the second gap: the Serializable folder must already exist, or opening the stream throws.

The cure for the first problem is to stop writing into the live file. Serialize writes the whole graph to a side file next to strFile, flushes it through to disk, and only then swaps it into place. If the formatter throws, the side file is deleted, the exception is rethrown unchanged, and strFile has never been touched. The swap uses File.Replace when strFile already exists and File.Move when it does not, because File.Replace needs an existing destination. Passing null as the backup name keeps things simple; I do not want a third file lying around.

The alternatives are not as good. I could serialize into a MemoryStream first and then write the bytes with FileMode.Create. That keeps a formatter failure from touching the file, but a crash or disk error during the final write still truncates it. Keeping a permanent backup copy and falling back to it in DeSerialize would change how reads behave, and this task leaves reads alone. The temp-then-replace approach only changes the write side.

For the folder, Directory.CreateDirectory on Path.GetDirectoryName(strFile) is enough. It does nothing when the folder exists and creates it when it is missing. strFile mixes the start path with forward slashes, and Path.GetDirectoryName accepts '/' as an alternate separator on Windows, so it yields the Serializable folder. This is one change a caller can observe: a save on a clean start path used to throw DirectoryNotFoundException and now succeeds.

Edge cases. A side file left behind by an earlier crash is just overwritten, because it is opened with FileMode.Create. If the swap itself fails, for example because strFile is locked by a reader, the side file is removed and the original exception propagates. strFile keeps its old contents in that case. Cleanup must never hide the real error, so deleting the side file swallows IOException. File.Delete does not throw for a missing file. The side-file suffix lives in one constant so that both the write and the cleanup agree on the name. DeSerialize, the binder and the stored format do not change. The bytes in the final file are exactly what the formatter produced before.

An example. Suppose Utils.GetStartPath() returns C:\Game and a valid model was saved earlier. Then a save is attempted with a graph the formatter rejects. Under the present lines, ControlModel.data is truncated on open and the exception escapes. A later DeSerialize fails instead of returning the earlier model. Under the new lines, the write goes to ControlModel.data.tmp. That file is deleted when the formatter throws, and the same exception escapes. DeSerialize then still returns the earlier model.

A second example is a first save where C:\Game\Serializable does not exist. Today the FileStream constructor throws DirectoryNotFoundException. With the change, the folder is created, the side file is written and moved into place. A following DeSerialize returns a non-null model.

The existing round trip, saving a model with a WebBrowser and reading it back, must still give a non-null result. The case that expects a SerializationException from the binder is unaffected. Tests worth adding: a save into a start path with no Serializable folder succeeds, and a save whose graph fails to serialize leaves the previously stored model readable with no .tmp file left beside it. I also update the header comment, the Chinese summary above Serialize and the comment inside it, because the old wording about the folder having to exist becomes false.

@@ -1,7 +1,9 @@
 /*
  * Saves a ControlModel to a fixed binary file and reads it back with BinaryFormatter. Serialize
  * and DeSerialize share the single path in strFile, so a read returns whatever the last write
- * stored. Reading before any write fails when the file is absent. On read, a nested binder limits
+ * stored. A write goes to a side file first and only replaces strFile once it is complete, so a
+ * failed write leaves the previously stored data in place; the Serializable folder is created when
+ * it is missing. Reading before any write fails when the file is absent. On read, a nested binder limits
  * the types the stream may name to ControlModel and WebBrowser.
  */
 using System;
@@ -16,16 +18,31 @@
 {
     public class BinarySerialize
     {
-        //序列化,如果没有此文件就创建它
+        //写入时使用的临时文件后缀
+        private const string TempSuffix = ".tmp";
+
+        //序列化,如果没有此文件或目录就创建它
         public void Serialize(ControlModel controlModel)
         {
-            // FileMode.Create overwrites an existing file or makes a new one, but the Serializable
-            // folder itself must already exist or opening the stream throws.
-            using (FileStream objFileStream = new FileStream(strFile, FileMode.Create))
+            // The Serializable folder is created when missing, and the data goes to a side file
+            // first so that a failure part way through never truncates the file DeSerialize reads.
+            Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+            string strTempFile = strFile + TempSuffix;
+            try
             {
-                BinaryFormatter objBinaryFormat = new BinaryFormatter();
-                objBinaryFormat.Serialize(objFileStream, controlModel);
+                using (FileStream objFileStream = new FileStream(strTempFile, FileMode.Create))
+                {
+                    BinaryFormatter objBinaryFormat = new BinaryFormatter();
+                    objBinaryFormat.Serialize(objFileStream, controlModel);
+                    objFileStream.Flush(true);
+                }
             }
+            catch
+            {
+                DeleteQuietly(strTempFile);
+                throw;
+            }
+            CommitTempFile(strTempFile);
         }
 
         //反序列化
@@ -44,6 +61,39 @@
         }
 
         private string strFile = Utils.GetStartPath() + "/Serializable/ControlModel.data";//被序列化对象的存储路径
+
+        //用写好的临时文件替换正式文件,失败时删除临时文件
+        private void CommitTempFile(string strTempFile)
+        {
+            try
+            {
+                if (File.Exists(strFile))
+                {
+                    File.Replace(strTempFile, strFile, null);
+                }
+                else
+                {
+                    File.Move(strTempFile, strFile);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(strTempFile);
+                throw;
+            }
+        }
+
+        //清理临时文件,不掩盖原来的异常
+        private static void DeleteQuietly(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (IOException)
+            {
+            }
+        }
 
         //只允许反序列化已知类型
         private sealed class ControlModelBinder : SerializationBinder
